Simplify how a track decides that its clip has run out of time. Today the limit is pieced together again on every IsPlaying query from a stored start time, the loop count and the length of whatever clip sits on the source, so the rule is spread over several members and depends on the order of the checks. The limit should be settled once, when playback starts, and IsPlaying should only compare the clock with it. Results for finite, endless and zero loop counts, for tracks not yet played and for a missing clip must stay as they are.

IsPlaying asks four things: whether the source exists, whether it has a clip, whether Unity says it is playing, and whether InTime holds. InTime is where the awkwardness sits. It reads the loop count, adds startTime to ClipLength times that count, and compares the sum with TimeUtil.RealTimeSinceStartup. ClipLength in turn reaches back into audioSource.clip, so InTime is only safe after the earlier checks have passed, and a comment has to warn about that.

None of those inputs needs to be looked up repeatedly. The start time is fixed in Play, the clip is the argument of Play, and the loop count belongs to a description that the constructor already reads once to set audioSource.loop. The cause of the tangle is that the class stores the start of the interval when the only question ever asked is about its end. If I store the end instead, InTime and ClipLength have no reason to exist and the query becomes a plain comparison.

I considered folding InTime into IsPlaying and leaving startTime alone. That shortens the class but keeps the ordering trap, since the length would still come from the source's clip. Working out endTime in a small GetEndTime method called from Play puts the whole rule, including the endless case, in one spot and takes the length from the clip that is actually handed in.

Take a 2 s clip with Loop 3 played at 10 s. Today startTime is 10 and each query computes 10 + 2 * 3, so the time check holds at 15.9 s and fails at 16 s. With the new code Play stores 16 in endTime, and the same strict comparison gives true at 15.9 s and false at 16 s. With Loop -1, InTime short-circuits to true today; the new code stores float.PositiveInfinity, which any finite clock reading is below, so the track still has no limit of its own.

Two quieter inputs deserve the same care. With Loop 0 the present sum is just the start time, so the track stops counting as playing at once; the new endTime equals the start time and the strict comparison fails in the same way. Before Play is called, startTime is float.MaxValue and the time check always passes. I start endTime at float.PositiveInfinity, which passes too and says more directly that there is no limit yet.

A missing clip is the trap in moving the work. Play(null) does not read any length today: it stores the time and passes null to the source, and IsPlaying then answers false through its clip check. Reading clip.length eagerly would throw there. AudioPlayer calls track.Play(audioClip) with a loaded clip, and a load that fails could probably deliver null, so GetEndTime returns infinity for a clip that Unity treats as absent. IsPlaying keeps its audioSource.clip check, so the answer remains false.

What does shift is the moment at which the loop count and length are read. If something altered Loop on the description while the clip was running, the present code would pick that up in the next query and the new code would not. The description is probably filled in once before the track is built, but that still has to be checked. The looping flag on the source is already taken once in the constructor, so a later change to Loop is only half honoured today anyway. The comments that speak of a recorded start time and of InTime being checked last have to follow the new arrangement.

A test should pin the boundary of the finite case just before and exactly at the limit, an endless track well past one clip length, Loop 0 right after Play, and Play(null) neither throwing nor reporting a playing track. The clock comes from TimeUtil, so the boundary cases probably need a play mode test with a short clip and some tolerance. Callers such as AudioPlayer, which polls track.IsPlaying, need no change because the public members keep their signatures.

@@ -1,8 +1,8 @@
 /*
  * Pairs one clip description with an AudioSource and reports whether that clip still counts as
  * playing. The constructor routes the source to a mixer group, moves it to the clip's position and
- * enables looping for any loop count other than 1. Play records the start time, so IsPlaying can
- * end a looping source after Loop clip lengths.
+ * enables looping for any loop count other than 1. Play fixes the end time, Loop clip lengths after
+ * the start, so IsPlaying can end a looping source by comparing the clock with that one value.
  */
 using UnityEngine.Audio;
 using com.elroria.warlands.audio.enums;
@@ -13,7 +13,8 @@
     public class Track {
         private readonly AudioClipVO audioClip;
         private readonly AudioSource audioSource;
-        private float startTime;
+        // Real time at which the clip stops counting as playing; infinite if there is no limit.
+        private float endTime;
 
         public Track(AudioClipVO audioClip, AudioSource audioSource, AudioMixerGroup audioGroup) {
             this.audioClip = audioClip;
@@ -21,31 +22,32 @@
             audioSource.outputAudioMixerGroup = audioGroup;
             audioSource.transform.position = audioClip.Position;
             audioSource.loop = audioClip.Loop != 1;
-            // Until Play is called, the time limit is effectively infinite.
-            startTime = float.MaxValue;
-        }
-
-        private bool InTime {
-            // Example: a 2 s clip with Loop 3 started at 10 s counts as playing until 16 s, even
-            // though the source itself keeps looping.
-            get { return audioClip.Loop < 0 || TimeUtil.RealTimeSinceStartup < startTime + ClipLength * audioClip.Loop; }
+            // Until Play is called, there is no time limit.
+            endTime = float.PositiveInfinity;
         }
 
         public bool IsPlaying {
             get {
-                // InTime is checked last because ClipLength reads audioSource.clip, which the
-                // earlier checks ensure is set; the Unity object checks also return false once the
-                // source is destroyed.
-                return audioSource && audioSource.clip && audioSource.isPlaying && InTime;
+                // The Unity object checks also return false once the source or its clip is
+                // destroyed.
+                return audioSource && audioSource.clip && audioSource.isPlaying
+                    && TimeUtil.RealTimeSinceStartup < endTime;
             }
         }
 
-        private float ClipLength {
-            get { return audioSource.clip.length; }
+        private float GetEndTime(AudioClip clip) {
+            // A negative loop count never runs out. A missing clip has no length to count, and
+            // IsPlaying already reports false for it.
+            if (audioClip.Loop < 0 || !clip) {
+                return float.PositiveInfinity;
+            }
+            // Example: a 2 s clip with Loop 3 started at 10 s counts as playing until 16 s, even
+            // though the source itself keeps looping.
+            return TimeUtil.RealTimeSinceStartup + clip.length * audioClip.Loop;
         }
 
         public void Play(AudioClip clip) {
-            startTime = TimeUtil.RealTimeSinceStartup;
+            endTime = GetEndTime(clip);
             audioSource.clip = clip;
             audioSource.Play();
         }
